DCM event channels cannot be written on their own. Anyone who only wants to change an event threshold has to pass a complete DCM setup object, and its general settings, such as the auto clear time and voltage reverse, go to the device along with the event. If that object is stale or only partly filled, those settings are overwritten by accident. Callers should be able to write one or more event channels of a DCM unit while its general setup and the unlisted event channels stay as the device holds them. The existing full setup write must behave as it does today.

The DCM block is 120 words: 12 setup words followed by nine event channels of 12 words each. SetConfigDCMVer2 patches that block from a ConfigDCM_New. The setup words, AutoClearTime and VoltageReverse among them, are assigned from the object unconditionally, while the event channels are patched only when ConfigEvents is not null. So a caller can already write the setup without the events by leaving ConfigEvents null, but there is no way to do the reverse. The awkwardness comes from this asymmetry, not from the event patching itself, which already passes over channels that are not listed.

Take a device whose auto clear time is 30, and a caller that fills a fresh ConfigDCM_New with a single event, ChannelID 3 and Threshold 5.0, leaving AutoClearTime at 0. Today word 10 becomes 0 along with the intended threshold, because d[10] takes whatever c holds. With a write that accepts only events, word 10 goes back as 30. Channel 3 is index 2, so its words start at 12 + 24 = 36 and the threshold lands in words 38 and 39 exactly as it does now.

I considered making the setup assignments conditional inside SetConfigDCMVer2, but its numeric and enum values carry no sign of whether the caller meant them. A zero AutoClearTime may be a deliberate choice, so guessing would break legitimate writes. A boolean option on the same method would be safer, yet the caller would still have to build a setup object whose fields are then ignored. A separate public method, SetConfigDCMVer2Events, taking the unit ID and a list of ConfigDCMEvent says what it writes and leaves the existing signature alone.

The event layout should not exist twice on the write side. I move the word assignments into a private helper, PutDCMEvents, which patches an array already read from the device, and both setters use it. The offsets, the order of the fields and the channel range are carried over as they are. The null test stays in SetConfigDCMVer2, because there a null ConfigEvents has a documented meaning: leave all nine channels alone. The DCM setup view passes its whole item to that method, and it keeps getting the same words written.

The new method reads the full block first, patches the listed channels and writes the full block back. It would be tempting to write only the words of the changed channel, but WriteModuleConfig is handed a whole block elsewhere in the DCM code, and whether the device accepts a partial write at an offset would still have to be checked. Reading and writing 120 words keeps to what the full setter already relies on. The cost is the same as a full setup write, and the setup words come from the device at that moment instead of from an object the caller may have read long ago.

A few edge cases follow from the shared helper. An event with ChannelID 10 gives index 9, outside the nine channels, and is passed over, so a list holding only that event sends the block back as read. An empty list does the same. The spare word at o + 11 is never assigned and keeps its device value. The unitID argument decides which unit is written, so the SubunitID inside an event has no say. A null list is not given a meaning here, since a call that exists only to write events has nothing to do without them.

The header comment says there is one Set or Update per module type plus gateway helpers, which stops being accurate for DCM, so it needs to mention the event setter.

A test with a fake client should preload 120 distinct words, write channel 3 through the new method, and check that words 0 to 11, word 47 and every other channel come back identical while words 36 to 46 carry the event. A second case should send the same event through SetConfigDCMVer2 and confirm that the event words match and that the setup words still come from the object.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the setup blocks of the subunit modules, with one Get/Make and one Set/Update
- * per module type, plus gateway list helpers. Reads decode fixed word offsets into config objects.
+ * per module type, plus a setter for the DCM event channels alone and gateway list helpers. Reads
+ * decode fixed word offsets into config objects.
  * Most setters read the current block, patch only the fields and channels they are given, and
  * write the whole block back, so anything not passed keeps its device value. The CT1P3F, SM, GAS,
  * TEMP and gateway setters instead build the block from the object alone. Floats and 32-bit values
@@ -546,6 +547,25 @@
             return CategoryEventDCM.Event5Chnl_Common;
         }
 
+        /// <summary>
+        /// Patches the listed event channels into a DCM block read from the device.
+        /// </summary>
+        private static void PutDCMEvents(ushort[] d, IEnumerable<ConfigDCMEvent> events)
+        {
+            // Event ChannelIDs outside 1 to 9 are passed over, and the spare word o + 11 is left
+            // as read.
+            PutChannels(events, e => e.ChannelID - 1, DCMEventCount, 12, 12, (e, o) =>
+            {
+                d[o] = (ushort)e.EventType;
+                d[o + 1] = (ushort)e.SourceSelect;
+                PutFloat(d, o + 2, e.Threshold);
+                PutFloat(d, o + 4, e.Threshold2);
+                PutFloat(d, o + 6, e.Hysteresis);
+                PutFloat(d, o + 8, e.TimeDelay);
+                d[o + 10] = (ushort)e.EnableEventDO;
+            });
+        }
+
         public ConfigDCM_New MakeConfigDCMVer2(ushort unitID, ushort unitType)
         {
             // 12 setup words plus nine 12-word event channels make 120 words in one read.
@@ -583,6 +603,19 @@
                 EnableEventDO = (EnableState)d[o + 10],
             }));
             return c;
+        }
+
+        /// <summary>
+        /// Writes event channels alone; the 12 setup words and the channels missing from the list
+        /// keep what the device holds.
+        /// </summary>
+        public void SetConfigDCMVer2Events(ushort unitID, List<ConfigDCMEvent> events)
+        {
+            // Read first so the setup words and unlisted channels are written back unchanged in
+            // the 120-word block.
+            ushort[] d = ReadModuleConfig(unitID, 12 + 12 * DCMEventCount);
+            PutDCMEvents(d, events);
+            WriteModuleConfig(unitID, d);
         }
 
         /// <summary>
@@ -604,20 +637,7 @@
             d[10] = c.AutoClearTime;
             d[11] = (ushort)c.VoltageReverse;
             // A null ConfigEvents leaves all nine event channels as the device holds them.
-            if (c.ConfigEvents != null)
-            {
-                // Event ChannelIDs outside 1 to 9 are passed over.
-                PutChannels(c.ConfigEvents, e => e.ChannelID - 1, DCMEventCount, 12, 12, (e, o) =>
-                {
-                    d[o] = (ushort)e.EventType;
-                    d[o + 1] = (ushort)e.SourceSelect;
-                    PutFloat(d, o + 2, e.Threshold);
-                    PutFloat(d, o + 4, e.Threshold2);
-                    PutFloat(d, o + 6, e.Hysteresis);
-                    PutFloat(d, o + 8, e.TimeDelay);
-                    d[o + 10] = (ushort)e.EnableEventDO;
-                });
-            }
+            if (c.ConfigEvents != null) PutDCMEvents(d, c.ConfigEvents);
             // The whole 120-word block is written and applied.
             WriteModuleConfig(unitID, d);
         }
